The sign-in tests leave several sign-in outcomes unchecked. Nothing proves that a rejected password writes no token file. Nothing proves that a restricted user who restarts the app with a saved token gets only their own tiles back. Sign-in while offline is not covered at all. The offline tile test never shows that the tile works again once the connection returns. Each gap could hide a session or permission bug, so the tests need these cases. An offline sign-in should raise the connectivity alert with no loading indicator left up and should leave no token behind.

Today the first test deletes the token file and starts on the login page. It signs in with a wrong password, checks the alert text and that no loading indicator was up when the alert fired, then retypes the password and checks the tiles and menu. Only at the very end does it assert that the token file exists. Between the failed attempt and the successful one, nothing says the file is still absent. If a failed sign-in wrote a partial or empty token, the next Start would probably try to resume a session that was never granted. The final `File.Exists` check would still pass because the good sign-in overwrites it. The test already knows the file is gone at that point because it deleted it itself, so asserting `File.Exists(api.TokenFile)` is false right after the wrong attempt is cheap and exact.

The same test checks the loading indicator only at the moment the failure alert is raised. After a successful sign-in it looks at the home page but not at whether `UserDialogs.Instance.Loading` was cleared. A spinner left over a working home page is a real defect in the same area, and the property is already read in this file. Asserting it is null once the home page shows fits the test's purpose directly.

The restart test signs in as admin, restarts, and checks the admin's menu. It never restarts as the restricted user. For the user, the first test pins down codes 0, 3 and 6: stack1, stack2 and stack5 present, stack4, stack3 and anything with "حواله" absent. The admin case even shows that a restart changes the menu, since the owner list appears only after it. So it is not safe to assume a user's restart matches the user's sign-in. If the token carried the wrong codes, or the restart path filled in defaults, a restricted user could see more after a restart than at sign-in. A dedicated test will sign in as "user", call `Start()`, and repeat the tile checks on `Page(restarted)` and the menu checks on `Menu(restarted)`. It will also check that the owner list and admin panel are missing. It ends by signing out and confirming the token file is gone, as the admin test does.

I use `Page(restarted)` for the tile assertions rather than the raw screen because the first test does the same. The raw screen probably includes the menu section too, so a negative check like "حواله" should look only at the page part. The menu assertions go through `Menu(...)` the same way the other two tests do.

The restart test also signs in again as the user after signing out, but never checks that this second sign-in writes the token again. One assertion after the `tap ورود` that returns the home page closes that. It mirrors the last check of the first test, and it matters because the test then signs out and expects login on a fresh start. If the re-sign-in wrote nothing, that final expectation would pass for the wrong reason.

The offline test covers tapping a tile and the about item with the connectivity flag off. It restores the flag in a finally block. Afterwards it never shows that the tile stops alerting once connectivity is back. A test that only proves the alert appears cannot tell a correct connectivity check from a tile that always alerts. After the finally block I tap "موجودی کالا" again and assert the connectivity alert text is not in the result. I do not guess which page opens, because nothing in these lines names it. While still offline, I also assert that the token file survives the failed taps, since losing connectivity must not end the session.

The largest gap is sign-in itself while offline. The new test deletes the token file and starts on login, like the first test. It subscribes to the alert signal the same way to capture `Loading`, sets `CrossConnectivity.Current.IsConnected` to false, and calls `SignIn("user", "user123")`. Unlike the existing subscription, this one is removed in the same finally block that restores the flag. An assertion failure or exception inside `SignIn` then cannot leave later tests offline or with a stray handler. The file's header comment already says later tests must not be left offline. The assertions sit after the finally block, which is why the result is declared before the try. C# treats it as definitely assigned once the try completes normally.

For that offline attempt the test expects the same alert text the tile shows, "[alert] خطا: .عدم اتصال به اینترنت". It also expects a null `Loading` under the alert, a screen still containing "== Login\n" and no "== HomePage", and no token file. Then, back online, it types both email and password rather than only the password. I cannot be sure the fields survive an offline attempt the way they survive a wrong password. It then expects the home page and the token file. That end step proves the offline refusal did not stick.

Concretely, take the wrong-password run as it stands. After `SignIn("user", "wrong")` the screen holds the error alert and "== Login\n", and the test moves on without asking about the token file. With the added assertion, the same run also requires `File.Exists(api.TokenFile)` to be false at that point. For a restart as "user", no test exists now. With the new one, `Page(Start())` must contain "[tap stack1] موجودی کالا" and must not contain "[tap stack4]". `Menu(...)` of the same screen must contain "user" and lack "[tap stack3]".

Edge cases: the offline sign-in test must not depend on state left by earlier tests, so it deletes the token file and calls `Start()` itself instead of trusting whatever session a previous test left. The restricted-user restart test starts from `SignIn`, like the admin test, which probably gets to the login page on its own. It then relies on the token that sign-in writes. None of the existing checks are loosened. Every original assertion stays, and the new ones only narrow what counts as passing.

The header comment describes what the tests cover, so it has to change too. It will mention that a failed or offline sign-in leaves no token. It will say that a user's restart keeps the same tiles. And it will say that both offline tests restore the flag in a finally block. Otherwise the comment would describe a smaller suite than the file holds.

@@ -1,9 +1,10 @@
 /*
  * Covers sign-in through the phone harness. A wrong password alerts with no loading indicator left
- * up. A right one shows only the tiles and menu items the user's codes allow and writes the token
- * file. A restart with that file skips login, and signing out deletes it. The offline test turns
- * off the connectivity plugin's flag and restores it in a finally block, so later tests are not
- * left offline.
+ * up and no token file written. A right one shows only the tiles and menu items the user's codes
+ * allow, clears the loading indicator and writes the token file. A restart with that file skips
+ * login and keeps the same tiles for a restricted user, and signing out deletes it. The offline
+ * tests turn off the connectivity plugin's flag and restore it in a finally block, so later tests
+ * are not left offline; an offline sign-in alerts like a tile does and leaves no token behind.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -35,12 +36,15 @@
             Assert.Contains("[alert] خطا: آدرس ایمیل یا کلمه عبور اشتباه است.", wrong);
             Assert.Null(loadingUnderAlert);
             Assert.Contains("== Login\n", wrong);
+            // A rejected password must not leave a token that a later start could resume.
+            Assert.False(File.Exists(api.TokenFile));
 
             // Only the password is retyped, while the email from the failed attempt stays in its
             // field.
             Do("type password user123");
             var home = Page(Do("tap ورود"));
             Assert.StartsWith("== HomePage", home);
+            Assert.Null(Acr.UserDialogs.UserDialogs.Instance.Loading);
             // user holds codes 0, 3 and 6
             Assert.Contains("[tap stack1] موجودی کالا", home);
             Assert.Contains("[tap stack2] کاردکس ورود کالا", home);
@@ -83,6 +87,7 @@
             Do("type email user");
             Do("type password user123");
             Assert.StartsWith("== HomePage\n", Do("tap ورود"));
+            Assert.True(File.Exists(api.TokenFile));
             menu = Menu(screen);
             Assert.Contains("[tap stack2] کاردکس ورود کالا", menu);
             Assert.DoesNotContain("[tap stack3]", menu);
@@ -90,6 +95,32 @@
             Do("tap خروج");
             // With no token file left, a fresh start shows login again.
             Assert.StartsWith("== Login", Start());
+        }
+
+        [Fact]
+        public void RestartWithAUserTokenKeepsOnlyTheTilesTheUserMayUse()
+        {
+            SignIn("user", "user123");
+            Assert.True(File.Exists(api.TokenFile));
+
+            // The saved token must carry the user's codes 0, 3 and 6, so a restart shows no more
+            // than the sign-in did.
+            var restarted = Start();
+            Assert.StartsWith("== HomePage", restarted);
+            var home = Page(restarted);
+            Assert.Contains("[tap stack1] موجودی کالا", home);
+            Assert.Contains("[tap stack2] کاردکس ورود کالا", home);
+            Assert.Contains("[tap stack5] خلاصه خروج کالا", home);
+            Assert.DoesNotContain("[tap stack4]", home);
+            Assert.DoesNotContain("حواله", home);
+            var menu = Menu(restarted);
+            Assert.Contains("user", menu);
+            Assert.DoesNotContain("[tap stack3]", menu);
+            Assert.DoesNotContain("لیست صاحبان کالا", menu);
+            Assert.DoesNotContain("پنل مدیریت", menu);
+
+            Assert.Contains("== Login\n", Do("tap خروج"));
+            Assert.False(File.Exists(api.TokenFile));
         }
 
         [Fact]
@@ -106,11 +137,48 @@
                 Assert.Contains("== HomePage\n", tapped);
                 Assert.Contains("[alert] خطا: .عدم اتصال به اینترنت", Do("tap درباره"));
                 Assert.Contains("== HomePage\n", screen);
+                // Losing the connection must not end the session.
+                Assert.True(File.Exists(api.TokenFile));
             }
             finally
             {
                 Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
             }
+            // With the flag back on, the same tile no longer alerts.
+            Assert.DoesNotContain("[alert] خطا: .عدم اتصال به اینترنت", Do("tap موجودی کالا"));
+        }
+
+        [Fact]
+        public void OfflineSignInAlertsWithoutLoadingAndWritesNoToken()
+        {
+            File.Delete(api.TokenFile);
+            Assert.StartsWith("== Login", Start());
+
+            string loadingUnderAlert = "not asked";
+            MessagingCenter.Subscribe<Xamarin.Forms.Page, AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName, (page, alert) => loadingUnderAlert = Acr.UserDialogs.UserDialogs.Instance.Loading);
+            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = false;
+            string offline;
+            try
+            {
+                offline = SignIn("user", "user123");
+            }
+            finally
+            {
+                // Both the handler and the flag are restored before any check can fail.
+                MessagingCenter.Unsubscribe<Xamarin.Forms.Page, AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName);
+                Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+            }
+            Assert.Contains("[alert] خطا: .عدم اتصال به اینترنت", offline);
+            Assert.Null(loadingUnderAlert);
+            Assert.Contains("== Login\n", offline);
+            Assert.DoesNotContain("== HomePage", offline);
+            Assert.False(File.Exists(api.TokenFile));
+
+            // Back online, the same credentials sign in and the token file appears.
+            Do("type email user");
+            Do("type password user123");
+            Assert.StartsWith("== HomePage\n", Do("tap ورود"));
+            Assert.True(File.Exists(api.TokenFile));
         }
     }
 }
